The two rescue steps in Level4 each secure a victim with the same four statements: collider off, floating animation stopped, minimap marker hidden, moved to the drop-off point. Only the array index differs. A fix to one copy can easily miss the other. Each victim should be secured through one shared piece of logic, and the level should behave exactly as it does now.

Right now `currentActivity` handles step 2 and step 3 by copying the same sequence. It disables the victim's `SphereCollider`, calls `SetBool("isFloating",false)` on its `Animator`, calls `HideItem()` on its `bl_MiniMapItem`, and sets its position to `victimposition.transform.position`. Step 2 does this to `victim[0]` and step 3 does it to `victim[1]`. Each step then does its own follow-up. Step 2 schedules `hideVictim`, shows `victim[1]` and makes the boat's `Rigidbody` non-kinematic. Step 3 completes the level and hides the UI panels. The only difference in the shared part is the index. If someone later changes how a victim is secured, for example by disabling another component or changing the animator parameter, they have to remember to change it in two places.

I'll pull the four statements into one private method in the class that takes the victim index. Each case then calls it with 0 or 1. I'm not making the whole switch data-driven, and I'm not folding `hideVictim` into a parameterised version. The follow-up work in the two cases really is different. `hideVictim` is called by name through `Invoke` with no way to pass arguments, so changing its signature would break that call with no compile error. The comment above the `Invoke` line already warns about this. `hideVictim` and its doc comment stay exactly as they are.

Behaviour has to stay the same, including the order of operations. The helper runs the four statements in the same order as the inlined code. In step 2 the helper runs before `Invoke("hideVictim",1f)`, and in step 3 it runs before `levelComplete()`, which matches the current order. The index comes straight from the case, so a missing `victim[1]` still fails the way it does today. I'm not adding any guard, because the existing doc comment on `hideVictim` already says `victim[1]` must exist. The method is private and the switch cases and the public `currentActivity(int)` signature don't change, so other scripts calling `currentActivity` see no difference. The file header comment still describes the steps correctly.

Here is one example. Calling `currentActivity(2)` today leaves `victim[0]` with its collider disabled, `isFloating` set to false, its minimap item hidden and its position equal to `victimposition`. A second later `hideVictim` deactivates it and points the arrow at `victim[1]`. After the refactor the same call produces exactly that state, because `secureVictim(0)` does those four things before the `Invoke`. Calling `currentActivity(3)` secures `victim[1]` the same way and then calls `levelComplete()`, both before and after the refactor.

A play-mode test should call `currentActivity(2)` and then `currentActivity(3)`. After each call it should check that the matching victim's collider is disabled, its animator's `isFloating` is false, and its position equals `victimposition`. It should also check that after the one-second delay `victim[0]` is inactive and `arrowTarget` is `victim[1]`.

@@ -45,11 +45,7 @@
 			break;
 
 		case 2:
-			victim[0].GetComponent<SphereCollider>().enabled = false;
-			victim[0].GetComponent<Animator>().SetBool("isFloating",false);
-			victim[0].GetComponent<bl_MiniMapItem> ().HideItem ();
-
-			victim[0].transform.position = victimposition.transform.position;
+			secureVictim (0);
 			// Invoke calls hideVictim by its name string, so renaming that method breaks the call
 			// without a compile error. The one-second delay counts scaled time.
 			Invoke("hideVictim",1f);
@@ -60,12 +56,7 @@
 			break;
 
 		case 3:
-			victim[1].GetComponent<SphereCollider>().enabled = false;
-			victim[1].GetComponent<Animator>().SetBool("isFloating",false);
-			victim[1].GetComponent<bl_MiniMapItem> ().HideItem ();
-
-			victim[1].transform.position = victimposition.transform.position;
-
+			secureVictim (1);
 
 			GamePlaymanager._instance.levelComplete ();
 			GamePlayUI._instance.heliUIPanel.SetActive (false);
@@ -73,6 +64,20 @@
 			GamePlayUI._instance.playercarPanel.SetActive (false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Secures victim[index]: turns off its trigger, stops it floating, hides its minimap
+	/// marker and places it at victimposition.
+	/// </summary>
+	void secureVictim(int index)
+	{
+		GameObject v = victim [index];
+		v.GetComponent<SphereCollider>().enabled = false;
+		v.GetComponent<Animator>().SetBool("isFloating",false);
+		v.GetComponent<bl_MiniMapItem> ().HideItem ();
+
+		v.transform.position = victimposition.transform.position;
 	}
 
 	/// <summary>
